The friend info panel keeps reacting to its buttons while a favourite change is still being sent, so a second press on the favourite button starts another exchange on top of the first. Ignore the panel's button presses until the exchange ends, then let them work again, including after a failure.

HandleButton goes straight to the switch on caller.name, and the favourite case starts ExecuteThread as a coroutine and breaks at once. Nothing records that the exchange is still running. The handler is therefore free to accept another press on the next frame, while the first exchange is waiting for its answer.

With two quick presses where caller.name is "Button_Favorite", the present lines call StartCoroutine twice, so two runs of ExecuteThread overlap on the same ServerDataController. The second change probably undoes the first, if the server treats it as a toggle. With the new lines the first press sets isChangingFavorite before ExecuteThread begins, because a coroutine runs up to its first yield inside StartCoroutine, and the second press returns before the switch. A press on "Button_Message" during the exchange writes its debug line today and will do nothing; after the exchange it works as before.

I put the check ahead of the switch and not only in the favourite case, since the other buttons probably close or replace a panel that the pending result still expects to act on. I clear the flag after waiting for ExecuteThread, not in the result callbacks: the callback beside the StartCoroutine call is empty and probably covers only one of the queued requests, whereas the end of the coroutine covers ordinary success and failure alike.

The wait runs on the panel itself, so if the panel is deactivated when it closes, Unity stops the coroutine and the flag stays set. Init therefore clears it too, and both the friend list and the delete panel call Init when they show this panel. If ExecuteThread throws, the flag also holds until the next Init, which I accept. A test should pin down that two presses in a row start one exchange, that a press after a failed exchange starts a new one, and that a reopened panel responds after Init.

@@ -27,6 +27,8 @@
     private UserFriendViewModel    friend;
     [SerializeField]
     private ButtonActiveController deleteButton;
+    // お気に入り変更の通信中かどうか
+    private bool          isChangingFavorite;
 
     protected override void Awake()
     {
@@ -38,15 +40,31 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Runs the queued favourite requests and keeps isChangingFavorite set until they have ended,
+    /// whether they succeeded or failed.
+    /// </summary>
+    private System.Collections.IEnumerator ExecuteChangeFavorite()
+    {
+        isChangingFavorite = true;
+        yield return StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+        isChangingFavorite = false;
     }
 
     /// <summary>
     /// Dispatches on the GameObject name of the pressed widget, and unlisted names fall through to
     /// the base handler. The favourite and delete cases read friend, so Init (or the serialized
-    /// value) must have set it first.
+    /// value) must have set it first. Every press is ignored while a favourite change is running.
     /// </summary>
     protected override void HandleButton(UIWidgetActionButton caller)
     {
+        if (isChangingFavorite)
+        {
+            return;
+        }
+
         switch (caller.name)
         {
         case "Button_Favorite":
@@ -70,7 +88,7 @@
                 }
             }, () => { });
             // 通信開始
-            StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+            StartCoroutine(ExecuteChangeFavorite());
             break;
         case "Button_Message":
             Debug.Log("Button_Message");
@@ -129,6 +147,8 @@
     {
         // フレンド情報を持っておく
         this.friend            = friend;
+        // Closing the panel can stop the coroutine before it clears the flag.
+        isChangingFavorite     = false;
         // キャラクタ情報
         characterStatusInfo.Init(friend.UserEquipCharacter);
         // ランク
